The analog grid always hides terminals that cannot be active, and code using the control cannot change that. Add a public ShowInactiveTerminals option, off by default and switchable at any time, so the complete analog terminal list can be inspected when needed.

The constructor gives the analog grid a fixed criteria string, `[CanBeActive] = true`, through `iome`. The string is a local variable that goes out of scope with the constructor, and nothing at that point lets a caller choose otherwise. Someone checking a module's full analog layout therefore cannot get at the terminals that cannot be active. The digital grid gets no criteria, so the need is limited to the analog side.

I want a boolean property on the control whose setter hands the grid one of two criteria. The constructor keeps applying the restrictive one, so a control whose option is never touched passes exactly the string it passes today. To lift the restriction I could pass an empty or null string, but I don't know that `iome` takes that as "no filter". A criteria on the same column that accepts both boolean values stays within the kind of expression the grid already receives. It also avoids reaching past `iome` into the view's own filter properties, which could get out of step with whatever `iome` does.

Take two terminals, one with CanBeActive true and one with it false. Today the criteria matches only the first. With ShowInactiveTerminals set to true, the criteria becomes `[CanBeActive] = true Or [CanBeActive] = false`, and both match. Setting it back to false restores the original string, and only the first matches again. Assigning the same value twice just passes the same criteria again.

The setter relies on a later `iome` call replacing the earlier criteria, and on this also working once the grid is filled. That is probably so, but it should be checked in the running control. A test should pin down that the option starts as false, that turning it on brings in the terminal with CanBeActive false, and that turning it off hides that terminal again. It should do this both before and after a module is bound. The digital grid needs no change.

@@ -38,6 +38,26 @@
         /// </summary>
         protected bool iomel;
 
+        private const string ActiveTerminalsCriteria = "[CanBeActive] = true";
+        private const string AllTerminalsCriteria = "[CanBeActive] = true Or [CanBeActive] = false";
+        private bool showInactiveTerminals;
+
+        /// <summary>
+        /// True to list analog terminals that cannot be active as well; false by default.
+        /// </summary>
+        public bool ShowInactiveTerminals
+            {
+            get
+                {
+                return this.showInactiveTerminals;
+            }
+            set
+                {
+                this.showInactiveTerminals = value;
+                this.iomdd.iome(value ? AllTerminalsCriteria : ActiveTerminalsCriteria);
+            }
+        }
+
         public iomtg()
         {
             this.InitializeComponent();
@@ -46,8 +66,7 @@
             this.iomdd.iomc(typeof(iocbkk));
             this.iomdd.ioma += this.GetAnalogTerminalType;
             // The criteria string is set only on the analog grid; the digital grid gets none.
-            string str = "[CanBeActive] = true";
-            this.iomdd.iome(str);
+            this.iomdd.iome(ActiveTerminalsCriteria);
             this.iomdd.iomb.OptionsBehavior.AutoExpandAllGroups = true;
             this.iomdd.vu = true;
             this.iomde.iomc(typeof(iocbkf));
